Every boss button pans its click and error sounds hard to one side: anything left of x 0 plays at -0.8, everything else at 0.8. A button in the middle of the screen sounds as if it sits far to the right, and the ±0.8 amount is fixed in code. Designers want the pan to follow how far the button is from the centre, with a centre zone that plays unpanned and an adjustable strength. Scenes that are not changed must keep sounding exactly as they do now.

Both branches of OnMouseOver do the same audio work. They fetch the AudioSource on musicGame.Pause_Audio, set its clip to musicGame.Click or musicGame.ErrorSound, call Play, and then pick a pan. The pan is a two-way choice: gameObject.transform.position.x < 0 gives -0.8f, and everything else gives 0.8f, including a button at exactly x 0. So the only spatial information the sound carries is which half of the screen the button is on. A button just right of centre and one at the far edge sound the same, and a centred button is pushed 0.8 to the right.

The cause is that the pan is written out twice as literals inside the click handler, with no setting and no use of the actual distance. The wanted behaviour is an opt-in mode where the pan grows with the distance from x 0 and reaches its maximum at a configurable range, plus a dead zone around the centre that plays centred, plus an adjustable maximum. Because the two branches already carry identical pan code, adding this twice would spread the same formula into two places. I will pull the audio work into one private helper, PlayPanned, that takes the clip, and let both branches call it with musicGame.Click and musicGame.ErrorSound. The pan value comes from a small public method, PanForPosition, that takes an x coordinate and returns the pan. Keeping that calculation separate from the AudioSource means it can be tested without a Music object or an audio source.

The new settings are public fields beside the existing ones: MaxPan with a default of 0.8f, ScalePanByPosition defaulting to false, PanRange defaulting to 8f, and PanDeadZone defaulting to 0f. With ScalePanByPosition off, PanForPosition returns x < 0 ? -MaxPan : MaxPan. With the default MaxPan that is exactly today's -0.8 and 0.8, with the same strict comparison, so x 0 still goes right. Unity probably fills a newly added serialized field on existing scene objects from its field initializer, so placed buttons should keep their current sound without anyone touching them. That is the main reason the position mode is opt-in and not the new default.

With ScalePanByPosition on, PanForPosition first checks Mathf.Abs(x) <= PanDeadZone and returns 0 inside that band. Outside it, it returns Mathf.Clamp(x / PanRange, -1f, 1f) * MaxPan. The clamp keeps buttons beyond PanRange at the full MaxPan and never above it. I chose a linear ratio over a curve or a per-button override. A linear ratio needs only one extra number, and the current code works purely from transform.position.x, so staying with that one coordinate keeps the feature close to what is there.

One alternative the code suggests is to keep the two branches and only swap the literals for a field. That would make the strength adjustable but still leave the centre problem, and the scaled formula would have to be written twice. Another is a per-button public pan value set by hand. Designers would then have to keep it in step with the button's position whenever the layout moves, which is what the position-based mode avoids.

PanRange could be zero or negative, either from the inspector or when the field is set from code. Dividing by zero would give infinity, or NaN at x 0, and Mathf.Clamp does not repair NaN. So PanForPosition falls back to the plain side-based pan when PanRange <= 0f, using the same branch as the unscaled mode. I also add OnValidate, which runs only in the editor: it clamps MaxPan into 0..1, so ±MaxPan stays inside the -1..1 range panStereo accepts, keeps PanRange at least 0.01f, and keeps PanDeadZone non-negative. The runtime guard still matters because OnValidate does not run when a test or a script assigns the fields directly.

PlayPanned sets the clip, then sets panStereo from PanForPosition(gameObject.transform.position.x), then calls Play. Today panStereo is assigned after Play. panStereo applies to a playing source anyway, so the result is the same, but setting it first means the first samples already use the right pan. Apart from that order, the helper does what the two old blocks did: same source, same clips, same object position. The click branch still saves "_BossLevel" and then calls Application.LoadLevel(3) after the sound starts, and the comment about build index 3 stays as it is.

The inline comment "Buttons left of x 0 pan to -0.8, all others to 0.8." becomes false once MaxPan can change and the scaled mode exists. It goes away with the block it described. Its meaning moves to the comment above PanForPosition, which covers both modes and the dead zone. The header comment says the sounds are panned to the button's side. I extend that sentence to mention MaxPan and the optional position-based scaling, so the file's summary matches the behaviour.

Start is not affected. Sprite choice, MayBoss and the collider handling stay as they are, so the existing menu tests, which build a button with BossRound and nameLevel and check which of the four sprites is shown, keep passing. Card_default sets MayBoss to false directly, and that still just routes the next click into the error branch, which now calls PlayPanned with musicGame.ErrorSound.

Some example values. A button at x = -3 plays at -0.8 today and still does by default. With ScalePanByPosition on and PanRange 8, it plays at -3 / 8 * 0.8 = -0.3. A button at x = 0 plays at 0.8 today and by default. In scaled mode it plays at 0, both because of the dead-zone check and because 0 / 8 is 0. A button at x = 12 in scaled mode gives 12 / 8 = 1.5, clamped to 1, so 0.8. With PanDeadZone 1, a button at x = 0.5 plays centred, and one at x = 2 plays at 2 / 8 * 0.8 = 0.2.

Since PanForPosition is public and has no dependencies, tests should cover it directly. With defaults, -0.01 gives -0.8 and 0 gives 0.8, which preserves the boundary. In scaled mode, -3 gives -0.3, values beyond PanRange on both sides give ±MaxPan, and values within PanDeadZone give 0. A PanRange of 0 in scaled mode should give the side-based value and not NaN. A changed MaxPan should be reflected in both modes, for example 0.5 giving ±0.5 at the edges.

I keep the helper private and the calculation public. Other scripts probably have no reason to play these sounds through this button, while the pan calculation is useful to check from tests. No existing public name changes: BossSprite, BossLevel, BossRound, nameLevel, MayBoss, lastLevel and OnMouseOver keep their names and types.

@@ -2,7 +2,8 @@
  * Drives a boss-select button. Start chooses one of four sprites and whether the boss can be
  * entered (MayBoss), using PlayerPrefs flags and Game_DB round progress. A click either plays the
  * click sound, saves "_BossLevel" and loads scene 3, or plays the error sound when locked. Both
- * sounds are panned to the button's side. The collider is enabled in every branch, so locked
+ * sounds are panned to the button's side, either fully to MaxPan or, with ScalePanByPosition,
+ * in proportion to the button's x position. The collider is enabled in every branch, so locked
  * buttons still respond to clicks.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	MusicGame musicGame;
 	public bool MayBoss;
 	public int lastLevel;
+	public float MaxPan = 0.8f; // Strongest stereo pan used for the button sounds.
+	public bool ScalePanByPosition = false; // Off: full side pan, as before.
+	public float PanRange = 8f; // Distance from x 0 at which the pan reaches MaxPan.
+	public float PanDeadZone = 0f; // Buttons this close to x 0 play centred.
 
 	public void OnMouseOver()
 	{
@@ -26,42 +31,55 @@
 		{
 			if (MayBoss)
 			{
-				musicGame.Pause_Audio.GetComponent <AudioSource>().clip = musicGame.Click;
-				musicGame.Pause_Audio.GetComponent <AudioSource>().Play();
-				// Buttons left of x 0 pan to -0.8, all others to 0.8.
-				if (gameObject.transform.position.x < 0)
-				{
-					musicGame.Pause_Audio.GetComponent <AudioSource> ().panStereo = -0.8f;
-				}
-				else 
-				{
-					musicGame.Pause_Audio.GetComponent <AudioSource> ().panStereo = 0.8f;
-				}
+				PlayPanned (musicGame.Click);
 				PlayerPrefs.SetInt ("_BossLevel", BossLevel);
 				// Loads build index 3, which reads the saved "_BossLevel".
 				Application.LoadLevel (3);
 			}
 			else 
 			{
-				musicGame.Pause_Audio.GetComponent <AudioSource> ().clip = musicGame.ErrorSound;
-				musicGame.Pause_Audio.GetComponent <AudioSource> ().Play ();
-				if (gameObject.transform.position.x < 0)
-				{
-					musicGame.Pause_Audio.GetComponent <AudioSource> ().panStereo = -0.8f;
-				}
-				else 
-				{
-					musicGame.Pause_Audio.GetComponent <AudioSource> ().panStereo = 0.8f;
-				}
+				PlayPanned (musicGame.ErrorSound);
 			}
 		}
 	}
 
 
+	// Plays a clip on Pause_Audio, panned towards the button's side.
+	void PlayPanned (AudioClip clip)
+	{
+		AudioSource source = musicGame.Pause_Audio.GetComponent <AudioSource> ();
+		source.clip = clip;
+		source.panStereo = PanForPosition (gameObject.transform.position.x);
+		source.Play ();
+	}
+
+	// Without ScalePanByPosition, buttons left of x 0 pan to -MaxPan and all others to MaxPan.
+	// With it, the pan grows with the distance from x 0 and reaches MaxPan at PanRange;
+	// buttons within PanDeadZone of x 0 play centred.
+	public float PanForPosition (float x)
+	{
+		if (!ScalePanByPosition || PanRange <= 0f)
+		{
+			return x < 0 ? -MaxPan : MaxPan;
+		}
+		if (Mathf.Abs (x) <= PanDeadZone)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp (x / PanRange, -1f, 1f) * MaxPan;
+	}
+
 	void Awake()
 	{
 		musicGame = GameObject.Find ("Music").GetComponent <MusicGame> ();
 		game_DB = GameObject.Find ("Game_DB").GetComponent <Game_DB> ();
+	}
+
+	void OnValidate ()
+	{
+		MaxPan = Mathf.Clamp01 (MaxPan);
+		PanRange = Mathf.Max (PanRange, 0.01f);
+		PanDeadZone = Mathf.Max (PanDeadZone, 0f);
 	}
 
 	void Start ()
